A cylinder record describes two sides, but it only offers them as separate properties whose names end in A or B or carry that letter before HW. Code that wants to treat a side as one thing has to spell out every pair twice, and it is easy to mix an A value with a B value. Let callers get either side of a record as a unit, or both in A, B order, with each side saying which one it is. The existing properties must keep their names, types and values, a change made through either route must show in the other, and the stream layout must stay as it is.

The record is a flat list of public properties, and a good part of that list is really one small structure stored twice. SerialNoA and SerialNoB, LengthA and LengthB, COptionsA and COptionsB and the rest each hold the same fact for two sides. Nothing in the type says so except the side letter in the names and a few comments that mention A and B pairs or sides. I count thirteen such facts, so twenty-six of the properties belong to a side rather than to the record as a whole.

The cost falls on whoever consumes the record. A routine that formats or checks one side cannot take a side as its argument, because no such thing exists. It either takes a handful of loose values or is written twice, once with A names and once with B names. The second form invites the classic slip where one line in the B copy still says A. The compiler accepts it, because both properties have the same type.

Take a record with SerialNoA 1001, SerialNoB 2002, ReprogrammingNeededA false and ReprogrammingNeededB true. To list the serial numbers of sides that need reprogramming today, a caller writes one test on the A pair and another on the B pair, and gets 2002 only if both are spelled correctly. With the new lines the caller loops over GetSides, tests ReprogrammingNeeded and takes SerialNo. The first element gives false and 1001, the second true and 2002, so the answer is 2002 from a single test, and Letter on that element reads "B".

I want the side to be the place where the values live, with the flat properties forwarding to it. The obvious alternative is to leave the auto-properties alone and build a side object on request by copying thirteen values. That is less intrusive, but the copy goes stale as soon as someone assigns SerialNoA afterwards, and all these properties have public setters. Two stores of the same value would be a new source of the very confusion I am trying to remove.

Forwarding gives one store. If a caller holds the object from GetSideA and then sets SerialNoA to 3003, the side's SerialNo reads 3003, and setting SerialNo on the side shows up in SerialNoA. Each flat property keeps its name, its type and both accessors, so an assignment such as reading into SerialNoA still compiles as it stands and lands in the right side.

The reading code therefore needs no new lines. The header comment says that the order of assignments and the reader call used for each one form the record layout, and that is the part I least want to disturb. It is tempting to let a side read itself from the stream, but the pairs are interleaved with fields that belong to the whole record, such as Delivered and Status, so a side is never one contiguous block. A self-reading side would need a different layout, and the layout is not mine to change.

While I am at the pair comment, its wording needs care. It claims that the A value always comes immediately before its B value. That does not hold for the last four of these properties, which run PIDFirmwareAHW, PIDElecProductAHW, PIDFirmwareBHW, PIDElecProductBHW, that is, both A values and then both B values. Since I am rewriting that comment to explain where the values now live, I state the exception too.

Access to the sides goes through methods rather than properties. The class is described as a flat set of public properties, and some consumer may well walk that set by reflection, for a grid or an export. Two extra object-valued properties would then turn up among the plain values. GetSideA, GetSideB and GetSides leave the property list exactly as it is, and I consider that worth the slightly plainer call syntax.

GetSides returns a fresh array on each call, A first. The array is new so that a caller who overwrites an element affects only their own array, while the elements are the record's own side objects and remain live. Both sides are always returned, even when one holds nothing but defaults. I see no field whose meaning clearly says that a side is absent, and guessing from a zero serial number would hide data on the strength of an assumption.

Each side carries a Letter, "A" or "B", set when it is created and not settable from outside. Without it a loop would have to count positions in order to label its output. The constructor is internal, because a side created apart from a record would not be connected to any flat property.

Defaults need a check. The constructor's comment promises null for strings and arrays, zero, false and DateTime.MinValue. The side uses ordinary auto-properties of the same types, so a fresh record still gives null for LengthA and COptionsB, 0 for SerialNoB and DateTime.MinValue for BoardDateStampA. The side objects themselves are created by field initialisers, so they exist before any property can be touched, including on a record whose fields are never read.

SGUFISectionCylinders_1_1 derives from this class and calls base.Read before its own work, so it inherits the sides without any change. If it declares further A and B values of its own, those will not be part of a side. One thing still has to be checked elsewhere: if some code makes shallow copies of section objects, the copy would share its sides with the original, where the plain values used to be independent. I consider that unlikely for records that are filled from a stream, but it is the one consequence of moving the storage that deserves a search.

The two hardware identifiers need distinct names on the side. PIDElecProductA and PIDElecProductAHW are different values, so dropping only the side letter gives PIDElecProduct and PIDElecProductHW. Applying the same rule everywhere keeps the mapping mechanical, and a reader can go from flat name to side name without a table.

A test should give all twenty-six flat properties distinct values where the type allows it, then compare each with the matching member of GetSideA or GetSideB, which catches a crossed forwarder at once. The two booleans are best tested by setting only one of them at a time. A second test should write through the sides and read the flat properties back, and a third should pin the order and letters of GetSides, the defaults of a fresh record, and that replacing an element of one returned array leaves the next call unaffected.

@@ -5,6 +5,9 @@
  * fields of version 1.0 may be read, and if so pulls every property from the reader in one fixed
  * sequence. That sequence is the record layout, so the order of the assignments in Read and the
  * reader call used for each one must match the stream exactly.
+ *
+ * The values that exist once per cylinder side are stored in two CylinderSide objects. The flat
+ * A and B properties forward to them, so both ways of access always show the same values.
  */
 using ElvoTor.FileFormats.SGUFIEngine.Types;
 using System;
@@ -21,6 +24,13 @@
     [SGUFISectionDataClass(SGUFISectionType.Cylinders, 1, 0)]   
     public class SGUFISectionCylinders_1_0 : SGUFISectionData
     {
+
+        /// <summary>
+        /// The only storage of the per-side values; the A and B properties below read and write
+        /// these two objects.
+        /// </summary>
+        private readonly CylinderSide sideA = new CylinderSide("A");
+        private readonly CylinderSide sideB = new CylinderSide("B");
 
 
         /// <summary>
@@ -55,18 +65,19 @@
         public string AdditionalInfo { get; set; }
         public short DeviceType { get; set; }
         /// <summary>
-        /// Many properties come in A and B pairs, and Read always takes the A value immediately
-        /// before its B value.
-        /// </summary>
-        public int SerialNoA { get; set; }
-        public int SerialNoB { get; set; }
+        /// Many properties come in A and B pairs, which forward to the matching CylinderSide. Read
+        /// takes the A value immediately before its B value, except for the four identifiers
+        /// ending in HW, where both A values come before both B values.
+        /// </summary>
+        public int SerialNoA { get { return sideA.SerialNo; } set { sideA.SerialNo = value; } }
+        public int SerialNoB { get { return sideB.SerialNo; } set { sideB.SerialNo = value; } }
         public int PIDDoor { get; set; }
         public int CylPos { get; set; }
         public int SLPosition { get; set; }
         public int PIDProduct { get; set; }
         public int PIDConfig { get; set; }
-        public int PIDElecProductA { get; set; }
-        public int PIDElecProductB { get; set; }
+        public int PIDElecProductA { get { return sideA.PIDElecProduct; } set { sideA.PIDElecProduct = value; } }
+        public int PIDElecProductB { get { return sideB.PIDElecProduct; } set { sideB.PIDElecProduct = value; } }
         public bool IsLastVersion { get; set; }
         public int FromVersion { get; set; }
         public int ToVersion { get; set; }
@@ -74,8 +85,8 @@
         public bool Pickmarked { get; set; }
         public int TimeZoneOffset { get; set; }
         public short USAType { get; set; }
-        public string LengthA { get; set; }
-        public string LengthB { get; set; }
+        public string LengthA { get { return sideA.Length; } set { sideA.Length = value; } }
+        public string LengthB { get { return sideB.Length; } set { sideB.Length = value; } }
         public string CylName { get; set; }
         public string CylMark { get; set; }
         public string AltCylMark { get; set; }
@@ -87,35 +98,35 @@
         public int PIDCatalog { get; set; }
         public int IDDelivery { get; set; }
         public bool IsComment { get; set; }
-        public short ProgrammedModeA { get; set; }
-        public short ProgrammedModeB { get; set; }
+        public short ProgrammedModeA { get { return sideA.ProgrammedMode; } set { sideA.ProgrammedMode = value; } }
+        public short ProgrammedModeB { get { return sideB.ProgrammedMode; } set { sideB.ProgrammedMode = value; } }
         public int Delivered { get; set; }
-        public int CompVersionA { get; set; }
-        public int CompVersionB { get; set; }
-        public DateTime BoardDateStampA { get; set; }
-        public DateTime BoardDateStampB { get; set; }
-        public int HWGRIDA { get; set; }
-        public int HWGRIDB { get; set; }
-        public int HWUIDA { get; set; }
-        public int HWUIDB { get; set; }
-        public DateTime ProgrammingDateA { get; set; }
-        public DateTime ProgrammingDateB { get; set; }
+        public int CompVersionA { get { return sideA.CompVersion; } set { sideA.CompVersion = value; } }
+        public int CompVersionB { get { return sideB.CompVersion; } set { sideB.CompVersion = value; } }
+        public DateTime BoardDateStampA { get { return sideA.BoardDateStamp; } set { sideA.BoardDateStamp = value; } }
+        public DateTime BoardDateStampB { get { return sideB.BoardDateStamp; } set { sideB.BoardDateStamp = value; } }
+        public int HWGRIDA { get { return sideA.HWGRID; } set { sideA.HWGRID = value; } }
+        public int HWGRIDB { get { return sideB.HWGRID; } set { sideB.HWGRID = value; } }
+        public int HWUIDA { get { return sideA.HWUID; } set { sideA.HWUID = value; } }
+        public int HWUIDB { get { return sideB.HWUID; } set { sideB.HWUID = value; } }
+        public DateTime ProgrammingDateA { get { return sideA.ProgrammingDate; } set { sideA.ProgrammingDate = value; } }
+        public DateTime ProgrammingDateB { get { return sideB.ProgrammingDate; } set { sideB.ProgrammingDate = value; } }
         public int InDoorPosition { get; set; }
         public bool CanModifyCyl { get; set; }
-        public byte[] COptionsA { get; set; }
-        public byte[] COptionsB { get; set; }
+        public byte[] COptionsA { get { return sideA.COptions; } set { sideA.COptions = value; } }
+        public byte[] COptionsB { get { return sideB.COptions; } set { sideB.COptions = value; } }
         public string MarkCode { get; set; }
         public int NumX { get; set; }
         public string SideCode { get; set; }
         public int Status { get; set; }
-        public bool ReprogrammingNeededA { get; set; }
-        public bool ReprogrammingNeededB { get; set; }
+        public bool ReprogrammingNeededA { get { return sideA.ReprogrammingNeeded; } set { sideA.ReprogrammingNeeded = value; } }
+        public bool ReprogrammingNeededB { get { return sideB.ReprogrammingNeeded; } set { sideB.ReprogrammingNeeded = value; } }
         public int ITCode1 { get; set; }
         public bool ExtendedMemory { get; set; }
-        public int PIDFirmwareAHW { get; set; }
-        public int PIDElecProductAHW { get; set; }
-        public int PIDFirmwareBHW { get; set; }
-        public int PIDElecProductBHW { get; set; }
+        public int PIDFirmwareAHW { get { return sideA.PIDFirmwareHW; } set { sideA.PIDFirmwareHW = value; } }
+        public int PIDElecProductAHW { get { return sideA.PIDElecProductHW; } set { sideA.PIDElecProductHW = value; } }
+        public int PIDFirmwareBHW { get { return sideB.PIDFirmwareHW; } set { sideB.PIDFirmwareHW = value; } }
+        public int PIDElecProductBHW { get { return sideB.PIDElecProductHW; } set { sideB.PIDElecProductHW = value; } }
         public bool FuturePlanned { get; set; }
         public short DeletedStatus { get; set; }
 
@@ -126,6 +137,34 @@
         /// </summary>
         public SGUFISectionCylinders_1_0()
         {
+        }
+
+
+        /// <summary>
+        /// Returns the A side of this record. The object is live: a value set on it shows in the
+        /// matching A property, and the other way round. The sides are offered through methods so
+        /// that the set of public properties stays limited to the fields of the record.
+        /// </summary>
+        public CylinderSide GetSideA()
+        {
+            return sideA;
+        }
+
+        /// <summary>
+        /// Returns the B side of this record, live in the same way as the A side.
+        /// </summary>
+        public CylinderSide GetSideB()
+        {
+            return sideB;
+        }
+
+        /// <summary>
+        /// Returns both sides, A first. Both are always present, even if one of them holds only
+        /// default values. The array is new on every call; its elements are the live sides.
+        /// </summary>
+        public CylinderSide[] GetSides()
+        {
+            return new CylinderSide[] { sideA, sideB };
         }
 
 
@@ -248,5 +287,51 @@
             DeletedStatus = reader.ReadShort();
         }
 
+
+        /// <summary>
+        /// The values a cylinder record holds once per side. Each property is named after its flat
+        /// A and B counterparts without the side letter, so SerialNo stands for SerialNoA or
+        /// SerialNoB and PIDFirmwareHW for PIDFirmwareAHW or PIDFirmwareBHW.
+        /// </summary>
+        public class CylinderSide
+        {
+
+            /// <summary>
+            /// Only a record creates its sides; a side on its own would not be connected to any
+            /// flat property.
+            /// </summary>
+            internal CylinderSide(string letter)
+            {
+                Letter = letter;
+            }
+
+            /// <summary>
+            /// "A" or "B". This is not part of the stream; it tells the sides apart in a loop.
+            /// </summary>
+            public string Letter { get; private set; }
+
+            public int SerialNo { get; set; }
+            public int PIDElecProduct { get; set; }
+            public string Length { get; set; }
+            public short ProgrammedMode { get; set; }
+            public int CompVersion { get; set; }
+            public DateTime BoardDateStamp { get; set; }
+            public int HWGRID { get; set; }
+            public int HWUID { get; set; }
+            public DateTime ProgrammingDate { get; set; }
+            /// <summary>
+            /// Raw bytes, like the flat COptionsA and COptionsB; null until a value is set.
+            /// </summary>
+            public byte[] COptions { get; set; }
+            public bool ReprogrammingNeeded { get; set; }
+            /// <summary>
+            /// The identifiers ending in HW are values of their own; PIDElecProductHW is separate
+            /// from PIDElecProduct.
+            /// </summary>
+            public int PIDFirmwareHW { get; set; }
+            public int PIDElecProductHW { get; set; }
+
+        }
+
     }
 }
